The sample schedule view model exposes frequency, start time and schedule type settings, but they have nothing to do with the task list. Picking a task in the list does not show its values, and the settings cannot turn into a new task. On a fresh instance they also hold defaults, including an empty date.

Choosing a task should fill the three settings from it. It should be possible to append a new task built from the current settings, which then becomes the chosen one. The sample should open with its first task chosen, so the screen shows something meaningful.

Today the class keeps two unrelated pieces of state. The constructor fills `scheduleTasks` with three entries. All of them are `EveryDay` tasks and differ in `ScheduleType` and in a `StartTime` string made from `DateTime.Now`. Beside the list sit three fields, `frequency`, `starttime` and `scheduleType`, each behind a property that stores the value and then calls `NotifyPropertyChanged`. Nothing writes those fields except their own setters. On a new instance `StartTime` is therefore `DateTime.MinValue`, and `Frequency` and `ScheduleType` hold whatever their enums' zero values are. A view that binds a list next to an editor for these settings gets an editor that never reflects the list and cannot feed into it. The header comment says as much: the settings "are not linked to any list entry".

The missing piece is the notion of a current task. I will add a `SelectedScheduleTask` property of the model type, backed by a new field and notifying under its own name like the other setters. Its setter also copies the chosen task's `Frequency` and `ScheduleType` into the view model's properties. It does this through the public setters, so each setting raises its own change notification and a bound editor refreshes. The task's `StartTime` is a string, while the setting is a `DateTime`, so I parse it with `DateTime.TryParse`. The samples are written with `DateTime.Now.ToString()` in the current culture, and `TryParse` without a culture argument reads the same culture back, so the round trip matches. If the string does not parse, `StartTime` keeps its previous value rather than being reset to `MinValue`. Setting the selection to null only clears the selection and leaves the settings alone.

For the opposite direction I will add a public method that builds a new task from the three settings and appends it to `scheduleTasks`. It uses `Name = "Time"` as the samples do and `StartTime.ToString()` for the string, then selects the new task. I considered instead pushing edits of the settings back into the selected task on every setter call. I rejected that because I cannot be sure the model class raises its own change notifications. A list row could then show stale text, and mutating a shared model from a design-time view model on each keystroke is surprising. Appending a new entry goes through the `ObservableCollection`, which already raises its own collection events, as the field comment notes.

Appending and then selecting means the selection setter immediately copies the new task's values back into the settings. `Frequency` and `ScheduleType` come back unchanged. `StartTime` goes through `ToString` and `TryParse`, so it loses any sub-second part. That is acceptable and keeps the settings consistent with what the list actually stores.

The constructor ends by selecting `scheduleTasks[0]`. That is safe because the three adds precede it. The effect is that a fresh instance reports `Frequency` as `EveryDay`, `ScheduleType` as `CheckBrightness` and `StartTime` as the construction time truncated to seconds, instead of the defaults. This is a visible difference for anyone binding the sample, and the task asks for it explicitly.

Replacing the whole collection through `ScheduleTasks` creates a stale-selection case. The selected task may no longer be in the new collection. In the setter, after storing and notifying, I clear the selection when the old selection is non-null and the new collection is null or does not contain it. I go through the property so the clear notifies. The three settings keep their values in that case, which matches the null branch of the selection setter.

Take the second sample, whose string is tomorrow's date in the current culture, for example "5/3/2025 10:15:42 AM". Selecting it today does nothing to the settings, and `StartTime` stays at `0001-01-01`. With the new lines, `StartTime` becomes 3 May 2025 10:15:42, `ScheduleType` becomes `CheckGsdf` and `Frequency` stays `EveryDay`. Now suppose the user then sets `ScheduleType` to `CheckSensors` and calls the new method. The list grows to four entries, and the fourth has `CheckSensors`, `EveryDay` and that same start string. Today there is no way to reach that state through the view model.

A test should pin these behaviours down. A fresh instance has three tasks with the first selected and `ScheduleType` equal to `CheckBrightness`. Selecting the third task yields `CheckSensors`. A task with an unparseable `StartTime` leaves `StartTime` unchanged. Adding from the settings grows the list by one and selects the new item. Assigning a new collection that lacks the selected item clears the selection.

The header comment has to change. It currently calls the list fixed and the settings unlinked, and both stop being true. I will reword it to describe the selection link, the append operation and the initial selection. The field comment on `scheduleTasks` and the constructor comment about the three start times stay accurate.

@@ -1,8 +1,9 @@
 /*
- * Supplies a fixed list of three schedule tasks plus three standalone bindable settings for
- * frequency, start time and schedule type. The constructor fills the list once, with tasks that
+ * Supplies a list that starts with three schedule tasks plus three bindable settings for
+ * frequency, start time and schedule type. The constructor fills the list with tasks that
  * all run every day and differ only in check type and in a start time read from the clock at
- * construction. The three settings sit in their own fields and are not linked to any list entry.
+ * construction. Choosing a task copies its values into the three settings, a new task can be
+ * appended from the current settings, and the first sample task starts out chosen.
  */
 using SOLVORIO.WEBQA.Client.Models;
 using SOLVORIO.WEBQA.Client.ViewModels;
@@ -20,6 +21,7 @@
         private ScheduleFrequencyEnum frequency;
         private DateTime starttime;
         private ScheduleType scheduleType;
+        private global::SOLVORIO.WEBQA.Client.Models.ScheduleTask selectedScheduleTask;
 
 
         public ScheduleFrequencyEnum Frequency
@@ -48,6 +50,29 @@
             }
         }
 
+        /// <summary>
+        /// Choosing a task copies its frequency, schedule type and start time into the settings above.
+        /// A start time that does not parse in the current culture leaves StartTime as it was.
+        /// </summary>
+        public global::SOLVORIO.WEBQA.Client.Models.ScheduleTask SelectedScheduleTask
+        {
+            get { return selectedScheduleTask; }
+            set {
+                selectedScheduleTask = value;
+                NotifyPropertyChanged("SelectedScheduleTask");
+                if (value != null)
+                {
+                    Frequency = value.Frequency;
+                    ScheduleType = value.ScheduleType;
+                    DateTime parsed;
+                    if (DateTime.TryParse(value.StartTime, out parsed))
+                    {
+                        StartTime = parsed;
+                    }
+                }
+            }
+        }
+
 
        /// <summary>
        /// Created when the field is initialised so that the constructor can add to it. Adding items
@@ -63,13 +88,29 @@
             scheduleTasks.Add(new SOLVORIO.WEBQA.Client.Models.ScheduleTask() { Name = "Time", ScheduleType = SOLVORIO.WEBQA.Client.Models.ScheduleType.CheckBrightness, Frequency = SOLVORIO.WEBQA.Client.Models.ScheduleFrequencyEnum.EveryDay,StartTime=DateTime.Now.ToString() });
             scheduleTasks.Add(new SOLVORIO.WEBQA.Client.Models.ScheduleTask() { Name = "Time",ScheduleType = SOLVORIO.WEBQA.Client.Models.ScheduleType.CheckGsdf,Frequency= SOLVORIO.WEBQA.Client.Models.ScheduleFrequencyEnum.EveryDay,StartTime=DateTime.Now.AddDays(1).ToString() }); 
             scheduleTasks.Add(new SOLVORIO.WEBQA.Client.Models.ScheduleTask() { Name = "Time", ScheduleType = SOLVORIO.WEBQA.Client.Models.ScheduleType.CheckSensors, Frequency = SOLVORIO.WEBQA.Client.Models.ScheduleFrequencyEnum.EveryDay,StartTime=DateTime.Now.AddDays(-1).ToString() }); 
+            SelectedScheduleTask = scheduleTasks[0];
 
         }
         public ObservableCollection<global::SOLVORIO.WEBQA.Client.Models.ScheduleTask> ScheduleTasks { 
             get { return scheduleTasks; }
            set {scheduleTasks = value;
                 NotifyPropertyChanged("ScheduleTasks");
+                if (selectedScheduleTask != null && (value == null || !value.Contains(selectedScheduleTask)))
+                {
+                    SelectedScheduleTask = null;
+                }
             }
+        }
+
+        /// <summary>
+        /// Appends a task built from the current Frequency, StartTime and ScheduleType settings and
+        /// chooses it. The start time is stored as a string in the current culture, like the samples.
+        /// </summary>
+        public void AddScheduleTaskFromSettings()
+        {
+            var task = new global::SOLVORIO.WEBQA.Client.Models.ScheduleTask() { Name = "Time", ScheduleType = this.ScheduleType, Frequency = this.Frequency, StartTime = this.StartTime.ToString() };
+            scheduleTasks.Add(task);
+            SelectedScheduleTask = task;
         }
 
 
